A device set to Frisian ("fy") gets the default language order, with English first and Frisian last. A Dutch device, by contrast, gets Dutch and Frisian at the front. Frisian users should get the same Dutch-and-Frisian-first order, in both the system and game language lists.

AvailableSystemLanguagesInOrder and AvailableGameLanguagesInOrder each pick an order from the code passed in. Only an exact "nl" selects the order that starts nl, fy. The Nordic branch is broader: "da", "fo" and "is" all share one order that puts that whole group first. Frisian has no such treatment. Because "fy" does not match any condition, it falls to the default list. The branches show that this is exactly what "nl" and the Nordic codes are meant to avoid.

For "fy" today, both methods return en, cy, kw, nl, da, fo, is, fy. That puts the user's own language in eighth place and Dutch in fourth. With the fix, "fy" returns nl, fy, en, da, cy, fo, is, kw, which is the list "nl" already gets. "nl" itself still gets that order, and "da" still gets da, fo, is, en, nl, fy, cy, kw.

I am widening the existing "nl" condition to also accept "fy". I am not adding a separate Frisian branch that puts "fy" first. This follows the pattern the Nordic branch sets, where every member of the group gets one shared order. It also keeps the system and game variants identical for every code, which an existing test checks pair by pair. A separate branch would add a third hand-copied list in each method, and the two methods would then be more likely to drift apart. Both methods must change the same way. Otherwise the system and game lists would disagree for "fy", and the equality check would fail.

The match is still exact and case-sensitive, so "FY" and null still get the default order, the same as "NL" does today. The doc comments above both methods describe the "nl" case and give examples. They need to say that "fy" now joins it. Tests should check that both methods return "nl" at index 0 and "fy" at index 1 for "fy". They should also check that the two methods agree for "fy", that null still yields "en" first, and that "da" is unchanged.

@@ -85,13 +85,13 @@
 	}
 	/// <summary>
 	/// Returns the same eight codes in a different order depending on the code passed in. For "nl"
-	/// the order starts "nl", "fy". For "da", "fo" or "is" it starts with those three. Any other
-	/// value, including null, gets the default order starting with "en". The match uses string ==,
-	/// so it is exact and case-sensitive, and "NL" gets the default order.
+	/// or "fy" the order starts "nl", "fy". For "da", "fo" or "is" it starts with those three. Any
+	/// other value, including null, gets the default order starting with "en". The match uses
+	/// string ==, so it is exact and case-sensitive, and "NL" or "FY" gets the default order.
 	/// </summary>
 	public static List<string> AvailableSystemLanguagesInOrder(string languageCode)
 	{
-		if (languageCode == "nl")
+		if (languageCode == "nl" || languageCode == "fy")
 		{
 			List<string> langArray = new List<string>();
 			langArray.Add ("nl");
@@ -153,11 +153,12 @@
 	}
 	/// <summary>
 	/// Uses the same branching as AvailableSystemLanguagesInOrder. For example, "fo" yields da, fo,
-	/// is, en, nl, fy, cy, kw, and "en" or null yields AvailableGameLanguages unchanged.
+	/// is, en, nl, fy, cy, kw, "fy" yields nl, fy, en, da, cy, fo, is, kw, and "en" or null yields
+	/// AvailableGameLanguages unchanged.
 	/// </summary>
 	public static List<string> AvailableGameLanguagesInOrder(string languageCode)
 	{
-		if (languageCode == "nl")
+		if (languageCode == "nl" || languageCode == "fy")
 		{
 			List<string> langArray = new List<string>();
 			langArray.Add ("nl");
